The command-buffer setup always attaches its buffers to Camera.main. Scenes that render the replacement passes through a different camera cannot use it: a secondary camera, a render-to-texture camera, or a scene where the main camera is not the one that matters. Users want to be able to pick the camera in the inspector, with Camera.main still used when nothing is picked, so existing setups keep working. When the chosen camera changes while the component is running, the buffers should move to the new camera instead of staying behind on the old one. Disabling the component should clean up the camera the buffers were actually put on.

Today the component resolves its camera in two places, and both hardcode Camera.main. Update calls SetupCmdBuffers(Camera.main) whenever isDirty is true, and OnDisable calls Camera.main.RemoveAllCommandBuffers(). SetupCmdBuffers itself already takes a Camera parameter and never mentions Camera.main. So the only thing tying the component to the main camera is those two call sites. That makes the camera choice a natural small option rather than a restructuring.

The option I want is a public Camera field, targetCamera, shown in the inspector next to replacementMaterial. When it is left empty, the component falls back to Camera.main. A small private helper, GetCamera, returns targetCamera when it is set and Camera.main otherwise, so the fallback rule lives in one spot. The null check in that helper uses Unity's overloaded comparison, so a destroyed target camera also counts as empty and falls back to the main camera.

The harder part is the camera changing while things are running. SetupCmdBuffers calls cam.RemoveAllCommandBuffers() on the camera it is given and then adds this component's buffers. If the target switches from camera C to camera D and Update simply calls SetupCmdBuffers(D), the buffers end up on D, but C keeps its old copies too. The same CommandBuffer objects are reused from renderPassCmdBufs, so C would go on drawing whatever those buffers are rebuilt to contain. To avoid that I keep a private attachedCamera, the camera the buffers were last put on. In Update, if attachedCamera is non-null and differs from the camera resolved this frame, I clear the old one with RemoveAllCommandBuffers. Then I rebuild on the new camera and record it. That call removes foreign buffers on the old camera as well, but that matches the policy SetupCmdBuffers already follows on the camera it attaches to, which the comment there states openly. Narrowing that policy is a separate question from this option.

I also want a camera change to trigger a rebuild on its own, not only when isDirty happens to be set. So Update computes cameraChanged, which is only true when something was attached before and the camera differs, and rebuilds when isDirty || cameraChanged. I keep the condition tied to an existing attachment on purpose. If a component has never been made dirty, Update today never touches any camera, and I don't want a freshly enabled component with an unset target to suddenly start attaching buffers on its first frame. In practice isDirty is set by Add and never cleared in these lines, so once any object registers, the rebuild runs every frame anyway. The explicit cameraChanged check mainly keeps the intent readable and stays correct if the dirty flag is ever reset after a rebuild.

OnDisable should clean the camera the buffers actually sit on, not whatever the field points at now. I use attachedCamera when it is set and otherwise GetCamera(), then reset attachedCamera to null. With the field empty and nothing attached yet, GetCamera() is Camera.main, which is exactly today's call. Existing scenes and the rendering test, which only does AddComponent<CmdBufConfig>() without setting a camera, see the same behaviour as before. Resetting attachedCamera matters for re-enabling. After OnEnable, the first rebuild should not treat the previous camera as still holding buffers, because it was already cleared.

Here is an example with two entries in renderPassCameraEvents, targetCamera empty, and a main camera M. Both now and after the change, Update attaches two buffers to M and OnDisable clears M. Now set targetCamera to C in the inspector. Today the field does not exist and the buffers stay on M. With the new lines, GetCamera() returns C. Since attachedCamera is M and differs, M is cleared, both buffers are rebuilt and added to C, and attachedCamera becomes C. Later OnDisable clears C and leaves M alone.

Clearing the field again while running works the same way in reverse. GetCamera() goes back to Camera.main, attachedCamera is C, so C is cleared and M gets the buffers again. If the target camera is destroyed instead, attachedCamera compares equal to null under Unity's rules, so cameraChanged is false and no call is made on the dead object. The next rebuild, which happens every frame once isDirty is set, attaches to Camera.main.

One case stays as it is today. If no target is set and there is no Camera.main, GetCamera() returns null, and SetupCmdBuffers or OnDisable will fail on it just as the current Camera.main calls do. Adding a guard there is a different concern from choosing the camera, so I leave it out.

The header comment describes the component as attaching to Camera.main and rebuilding only while isDirty is true. Both statements become incomplete, so I rewrite it to name targetCamera, the Camera.main fallback, and the move to a new camera. The new field gets a summary comment in the same style as renderPassShaderPasses. Nothing public is renamed. Add, objects, isDirty and the list fields keep their meaning, so AddToCmdBuf calling config.Add(this) is unaffected.

For tests, I would pin down three things. First, with targetCamera unset, the buffers land on the main camera, one per configured event. Second, with targetCamera set to a separate camera, that camera receives them and the main camera's buffer count for those events stays at zero. Third, after switching the target between two Update calls, the old camera holds no buffers at those events, the new one holds them, and disabling the component leaves the new camera empty.

@@ -1,9 +1,11 @@
 /*
- * Builds one CommandBuffer per entry in renderPassCameraEvents and attaches it to Camera.main at
- * that event. Each buffer draws the Renderer of every entry in objects with replacementMaterial,
- * at the pass found at the same index in renderPassShaderPasses. Add registers an object and sets
- * isDirty, and Update rebuilds all buffers on every frame while isDirty is true, in edit mode as
- * well.
+ * Builds one CommandBuffer per entry in renderPassCameraEvents and attaches it to targetCamera at
+ * that event, or to Camera.main when targetCamera is left empty. Each buffer draws the Renderer of
+ * every entry in objects with replacementMaterial, at the pass found at the same index in
+ * renderPassShaderPasses. Add registers an object and sets isDirty, and Update rebuilds all buffers
+ * on every frame while isDirty is true, in edit mode as well. When the camera to use changes after
+ * buffers were attached, Update removes them from the previous camera and rebuilds them on the new
+ * one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public Material replacementMaterial;
 
+    /// <summary>
+    /// Camera the buffers are attached to. When left empty, Camera.main is used.
+    /// </summary>
+    public Camera targetCamera;
+
     public List<CameraEvent> renderPassCameraEvents = new List<CameraEvent>();
     /// <summary>
     /// Needs at least as many entries as renderPassCameraEvents, since it is read at the same
@@ -23,6 +30,8 @@
     public List<int> renderPassShaderPasses = new List<int>();
 
     private List<CommandBuffer> renderPassCmdBufs = new List<CommandBuffer>();
+
+    private Camera attachedCamera;
 
     public List<AddToCmdBuf> objects;
 
@@ -38,16 +47,32 @@
     }
 
 
+    private Camera GetCamera()
+    {
+        return targetCamera != null ? targetCamera : Camera.main;
+    }
+
     private void OnDisable()
     {
-        Camera.main.RemoveAllCommandBuffers();
+        Camera cam = attachedCamera != null ? attachedCamera : GetCamera();
+        cam.RemoveAllCommandBuffers();
+        attachedCamera = null;
     }
 
     private void Update()
     {
-        if (isDirty)
+        Camera cam = GetCamera();
+        bool cameraChanged = attachedCamera != null && attachedCamera != cam;
+
+        if (cameraChanged)
         {
-            SetupCmdBuffers(Camera.main);
+            attachedCamera.RemoveAllCommandBuffers();
+        }
+
+        if (isDirty || cameraChanged)
+        {
+            SetupCmdBuffers(cam);
+            attachedCamera = cam;
         }
     }
 
